An admonishment template keeps its statement, negative consequences and solutions apart, and offers no way to get the whole wording as one text. Let callers obtain it from the template in that order, with a blank line between parts, empty parts skipped, and nothing returned when all three are empty. Captions above the consequences and solutions should be optional and off by default. Existing behaviour stays unchanged.

The class currently ends right after the EventType backing field, with no member that puts the pieces of the wording together. Anyone who wants to preview or print a template as continuous text has to read Statement, NegativeConsequences and Solutions one by one and decide on the order, the separators and the treatment of gaps. Those are decisions about the wording itself, so they belong on the template, where every caller gets the same answer.

I want a method here, not another public property. Everything public with a getter on a persisted object risks being taken for a stored or bindable field, and this text is derived from the others. A property would probably also need its own change notification whenever one of its three sources changes. A method called GetFullText with an optional withHeadings argument avoids both questions. It only reads the existing properties, so it raises no notifications and alters no state. Title and EventType stay out of the result: one names the template and the other classifies it, and neither is part of the wording.

The gaps are the part that is easy to get wrong. Take Statement "A", NegativeConsequences null and Solutions "C". Today there is nothing to call, and a plain hand-written join of all three values with a blank line between them leaves "A", four line breaks, then "C", because the null still earns its separator. With the null parts filtered out before joining, the result is "A", one blank line, "C". With captions on, the same template gives "A", a blank line, "Способы решения:" on its own line and "C" under it. No caption for the missing consequences appears, since the caption helper returns null for a null text and the filter then drops it.

When all three parts are null, the join produces an empty string, and I turn that into null. Blank values are already held as null in this class, so a caller can test the combined text the same way as a single field. The null check in the filter relies on that same rule. The parts themselves are not trimmed, so a statement that ends in its own line break shows a wider gap, which is better than silently altering legal wording. The combined text can also be longer than any one of its parts, so it is meant for display or output and should not be written back into one of these fields.

The implementation needs System for Environment.NewLine and System.Linq for the filter, so both namespaces join the using list. Tests should pin the order of the three parts, the single blank line when the middle one is missing, null for a template with only a Title, and both caption modes, including that a missing part never leaves a lone caption and that the statement never gets one.

@@ -9,8 +9,10 @@
  */
 namespace IS.DaldeNia.Core.Data
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.Platform.Common.Attributes;
@@ -142,6 +144,34 @@
         }
         private string _eventType;
 
+        /// <summary>
+        /// Полный текст: формулировка, негативные последствия и способы решения
+        /// </summary>
+        /// <param name="withHeadings">Добавлять подписи к последствиям и способам решения</param>
+        /// <returns>Заполненные части через пустую строку или null, если все части пусты</returns>
+        public string GetFullText(bool withHeadings = false)
+        {
+            var parts = new[]
+            {
+                Statement,
+                withHeadings ? AddHeading("Негативные последствия", NegativeConsequences) : NegativeConsequences,
+                withHeadings ? AddHeading("Способы решения", Solutions) : Solutions
+            };
+
+            // The setters store blank values as null, so a null check is enough to skip empty parts
+            // together with their separators.
+            var text = string.Join(Environment.NewLine + Environment.NewLine, parts.Where(part => part != null));
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Добавляет подпись над текстом; для пустого текста возвращает null
+        /// </summary>
+        private static string AddHeading(string heading, string text)
+        {
+            return text == null ? null : heading + ":" + Environment.NewLine + text;
+        }
+
 
     }
 }
